Several of the named numbers here contradict their own descriptions. The active link for Assessor is called Setup, the one for Qualification is called Zones, the evaluation form listing links are called Industrialist and FarmEmployee, and the recruitment module is called Administration. The rejection reason grid claims column order but lists its last two cells the wrong way round, and the opening comment calls everything a menu number. Whoever adds a screen can easily pick the wrong one. Each number should be available under a name that says what it stands for, with every existing name and value still working.

The declarations here exist so that a screen can write a name instead of a bare number, so a name that says the wrong thing defeats their purpose. AdminGroup is described as the active link Assessor, yet its only member is Setup = 3. AdminSubGroup is described as the active link Qualification, yet its only member is Zones = 4. MenuItem is the module of the recruitment set-up menu, and its member is Administration = 1. The numbers agree with the descriptions as far as these lines go; it is the names that do not.

UXStartMenu is the worst case. Its summary says that it holds the active link of the evaluation form listing, in recruitment (M=1) and in training (M=3), and the constants are Industrialist = 1 and FarmEmployee = 8. Neither word has anything to do with recruitment or training. The only clue to which is which is the order of the summary, which matches the order of the constants. I read Industrialist as the recruitment link and FarmEmployee as the training link on that basis; the branch on the module in the listing screen is probably consistent with it and is worth a glance before merging.

RejectionReasonGridColumns has a smaller fault of the same kind. Its summary promises the order of the columns, but CODE_EXCLUDING_PREFIX = 5 stands before TITLE = 4. The values are explicit, so nothing computes wrongly today, but someone who trusts the summary and reads down the list takes the cell after CODE to be the code without its prefix, when cell 4 is the title. Swapping the two lines makes the summary true, and since both carry their numbers, neither value moves.

The opening comment is also too broad. It introduces the contents as menu numbers passed to ShowMenus and ShowGroups, while the grid cells are plainly not that, and the candidate screen uses ApplicationState.Rejected as a case label on an application state. I want the opening to separate the two kinds, so that nobody hands a cell position or a state to the menu calls because the comment suggests it.

For the misleading names the obvious move is a plain rename, and I decide against it. The assessor screen passes (int)MenuItem.Administration and (int)AdminGroup.Setup, and the evaluation form listing passes UXStartMenu.Industrialist and UXStartMenu.FarmEmployee. Renaming would break those calls, and this correction should not force every screen to change at once. So each number gets a truthful name first, and the existing name is defined through it: Setup = Assessor, Zones = Qualification, Administration = Recruitment. The two constants in UXStartMenu are treated the same way, through RecruitmentForms and TrainingForms. Defining one through the other also means that the pair cannot drift apart if a menu number ever changes.

I also consider marking the existing names with the Obsolete attribute. That would raise a compiler warning in each screen that uses them, and a build that treats warnings as errors would stop. A sentence in the member's summary, pointing to the preferred name, gives the same guidance without that risk. Correcting only the descriptions would be lighter still, but they already say the right thing above the type; the trouble is that the call in a screen shows the member name, not the summary.

Taking the assessor screen as an example, (int)AdminGroup.Setup gives 3 under the present lines, and it gives 3 under the new lines because Setup takes its value from Assessor. A new screen can write (int)AdminGroup.Assessor, which does not compile today, and gets the same 3. In the listing, UXStartMenu.FarmEmployee is 8 now and remains 8 through TrainingForms. In the grid, (int)RejectionReasonGridColumns.TITLE is 4 and CODE_EXCLUDING_PREFIX is 5 both before and after the swap.

There is one effect that a caller could notice. When two members of an enum share a value, .NET does not promise which name ToString or Enum.GetName returns. AdminGroup.Setup.ToString() gives "Setup" today and may give "Assessor" afterwards, and the same holds for MenuItem and AdminSubGroup. Enum.GetNames also returns two names for each of these three instead of one. The assessor screen casts to int, so it is not affected, and text made from these members is probably used nowhere, but a search for it is cheap. The opening comment states the rule, so that later code goes by the number. UXStartMenu holds plain int constants and has no such question.

Parsing is safe in both directions. Enum.Parse accepts "Setup" as it does now and also accepts "Assessor", and both yield the value 3. The types stay separate as well: I do not fold MenuItem into another type that happens to hold a recruitment number, because the screens refer to these types by name and merging them would be a wider change than the wrong names call for.

A test should pin the numbers, since they are the contract with the menu links and the grid. It should assert that Administration and Recruitment are both 1, Setup and Assessor both 3, Zones and Qualification both 4, Industrialist and RecruitmentForms both 1, and FarmEmployee and TrainingForms both 8. For the grid it should assert ID 2, CODE 3, TITLE 4 and CODE_EXCLUDING_PREFIX 5. Comparing the int values rather than the names keeps the test clear of the ToString question.

@@ -1,7 +1,14 @@
 namespace TORSADEX.HR.HRIS.UX
 {
-    // The menu numbers the screens pass to UXUtilities.ShowMenus/ShowGroups by name: the module (M), the
-    // module of the left menu and the link of the left menu that is marked active, as the menu links give them.
+    // The numbers the screens use by name. They are of two kinds:
+    //  - menu numbers, passed to UXUtilities.ShowMenus/ShowGroups: the module (M), the module of the left menu
+    //    and the link of the left menu that is marked active, as the menu links give them;
+    //  - numbers of the screens themselves: the states of an application, the tabs of a set-up screen and the
+    //    cells of a grid row. These are not menu numbers.
+    //
+    // Where a menu number has two names, the first one says which module or link it stands for and the second
+    // one is kept for the screens that use it. Both have the same value, so go by the number and not by
+    // ToString(), which may give either name of an enum member.
 
     /// <summary>Modules of the menu (M).</summary>
     public enum Menus
@@ -19,20 +26,45 @@
     /// <summary>Module of the recruitment set-up menu (rec/Assessor.aspx?M=1&amp;S=0).</summary>
     public enum MenuItem
     {
-        Administration = 1
+        /// <summary>The recruitment module (M=1).</summary>
+        Recruitment = 1,
+
+        /// <summary>
+        /// Same number as <see cref="Recruitment"/>, which is the name to prefer.
+        /// </summary>
+        Administration = Recruitment
     }
 
     /// <summary>Active link of the recruitment set-up menu: Assessor.</summary>
     public enum AdminGroup
     {
-        Setup = 3
+        /// <summary>The link Assessor.</summary>
+        Assessor = 3,
+
+        /// <summary>
+        /// Same number as <see cref="Assessor"/>, which is the name to prefer.
+        /// </summary>
+        Setup = Assessor
     }
 
     /// <summary>Active link of the evaluation form listing: in recruitment (M=1) and in training (M=3).</summary>
     public static class UXStartMenu
     {
-        public const int Industrialist = 1;
-        public const int FarmEmployee = 8;
+        /// <summary>The evaluation form listing in recruitment (M=1).</summary>
+        public const int RecruitmentForms = 1;
+
+        /// <summary>The evaluation form listing in training (M=3).</summary>
+        public const int TrainingForms = 8;
+
+        /// <summary>
+        /// Same number as <see cref="RecruitmentForms"/>, which is the name to prefer.
+        /// </summary>
+        public const int Industrialist = RecruitmentForms;
+
+        /// <summary>
+        /// Same number as <see cref="TrainingForms"/>, which is the name to prefer.
+        /// </summary>
+        public const int FarmEmployee = TrainingForms;
     }
 
     /// <summary>Module numbers of the workflow types.</summary>
@@ -65,13 +97,18 @@
         NewRecord = 1
     }
 
-    /// <summary>Cells of a row of the rejection reason grid, in the order of its columns.</summary>
+    /// <summary>
+    /// Cells of a row of the rejection reason grid, in the order of its columns. The value is the position
+    /// of the cell in the row.
+    /// </summary>
     public enum RejectionReasonGridColumns
     {
         ID = 2,
         CODE = 3,
-        CODE_EXCLUDING_PREFIX = 5,
-        TITLE = 4
+        TITLE = 4,
+
+        /// <summary>The code without its prefix; its cell comes after the title, not after the code.</summary>
+        CODE_EXCLUDING_PREFIX = 5
     }
 
     /// <summary>Module of the job position set-up menu (jp/Qualification.aspx?M=0&amp;S=0).</summary>
@@ -83,7 +120,13 @@
     /// <summary>Active link of the job position set-up menu: Qualification.</summary>
     public enum AdminSubGroup
     {
-        Zones = 4
+        /// <summary>The link Qualification.</summary>
+        Qualification = 4,
+
+        /// <summary>
+        /// Same number as <see cref="Qualification"/>, which is the name to prefer.
+        /// </summary>
+        Zones = Qualification
     }
 
     /// <summary>Module whose menu the qualification level screen shows: HRIS set-up (M=5).</summary>
